The aiming arrow's sweep is fixed in code: it turns round at about 1 degree and about 89 degrees, and those limits are written as quaternion components that nobody can read as angles. A level that wants a narrower sweep, or one that dips below horizontal, cannot have it. Let designers set the lower and upper limits in degrees in the Inspector, and let other scripts set and read them at runtime. Limits that are out of order or too extreme must not leave the arrow stuck turning one way. Arrows that set nothing should keep today's sweep.

The swing turns round on two literal tests in Update: while isRightToUp is true, a rotation.z above 0.7f sets it to false, and while it is false, a rotation.z below 0.01f sets it back to true. The comment above the tests has to explain that these are sin(angle/2) values, roughly 89 and 1.1 degrees. Speed is serialized, so the pace can be tuned per arrow, but the extent of the sweep cannot. Anyone who wants a different arc has to change the code and work out a half-angle sine by hand.

What I want is a pair of limits in degrees, stored beside Speed and editable in the same way. I add MinAngle and MaxAngle as serialized floats, and SetLimits for scripts that want to change the arc during play. GetMinAngle and GetMaxAngle go with it in the style of the existing accessors. They earn their place because SetLimits can adjust what it is given, so a caller may need to see what was actually kept.

The obvious alternative is to compare degrees directly, through eulerAngles.z. I avoid that because Euler angles come back in the range 0 to 360, so an arrow just below zero reads as nearly 360 and a negative lower limit needs unwrapping. The quaternion component has no such jump: for a turn about z, sin(angle/2) rises steadily from -180 to 180 degrees. So I keep rotation.z on the left of both comparisons and convert the limit instead, in a small ToRotationZ helper. The strict greater-than and less-than tests stay as they are.

The defaults need care, because the arrow's direction feeds the game: InputManager posts the result of OnGetDirec when it sends the arrow's direction, and a race test expects that direction to fall between 20 and 40 degrees. Twice the arcsine of 0.01 is about 1.146 degrees and twice the arcsine of 0.7 is about 88.854, so those are the initial values. Rounding to 1 and 89 would look tidier, but it would shift the turning points for every existing arrow. Scenes and prefabs with no stored value for the new fields should pick up these initializers, so they keep the same arc to within float rounding.

Take limits of 20 and 60 with the arrow at 70 degrees and rising. Its rotation.z is sin(35°), about 0.574. Under the present test that is not above 0.7, so isRightToUp stays true. Under the new one the upper limit converts to sin(30°), which is 0.5, so the direction flips and the arrow heads back into its range. The same case covers a script narrowing the arc while the arrow is already outside it: nothing snaps, the arrow just turns back.

Now take limits of -30 and 30 with the arrow passing 0 degrees on the way down. Its rotation.z is 0, which the present code sees as below 0.01 and turns round at once. With the new limit the comparison is against sin(-15°), about -0.259, so the arrow carries on below horizontal until it passes -30 degrees.

Crossed limits are the real danger. The two tests run one after the other, and the second sees a flag the first may just have cleared. If the lower limit sat above the upper one, an arrow between them and rising would be flipped down and then straight back up in the same frame, and would keep climbing. SetLimits therefore clamps the lower limit first and then holds the upper one at least MinSweep, one degree, above it. Passing 60 and 20 gives 60 and 61, which is an odd arc but a sound one. I prefer that to swapping the arguments silently, and the comment on the method states it.

The other trap is near 180 degrees, where the sine flattens. At exactly 180 the converted limit is 1, and rotation.z can never be above 1, so the arrow would never turn back. AngleBound caps both limits at 170 degrees either way, which leaves a window of about 20 degrees in which the test is true. At the default Speed of 100, a single frame's step is probably far smaller than that.

In the Inspector, the Range attribute holds each field within the bound, but it cannot relate one field to the other. OnValidate passes both through SetLimits, so the ordering rule lives in one place. The conversion happens when the tests run, not ahead of time, so a value changed during play counts from the next Update and there is no second copy to keep in step. One sine per test is a trivial cost.

Tests should pin the default arc first: with nothing set, the flips happen just past 1.146 and 88.854 degrees. Next, a narrow arc such as 20 to 60 and one with a negative lower limit should each stay within their limits, give or take one frame's step. Finally, SetLimits(60, 20) should read back as 60 and 61, and SetLimits(-200, 200) as -170 and 170. The limits apply to transform.rotation, which is in world space, so I say that beside the fields for anyone who places the arrow under a turned parent.

@@ -2,7 +2,7 @@
  * Swings an arrow transform back and forth about its z axis while it is active. Each frame it also
  * recomputes the vector from that arrow to a target, which other code reads through OnGetDirec.
  * SetisActive switches the swing on and off from outside; the direction flips when the rotation
- * reaches either of two limits.
+ * reaches either of two limits, set in degrees in the Inspector or through SetLimits.
  */
 using UnityEngine;
 
@@ -18,6 +18,23 @@
 
     [SerializeField]
     private float Speed = 100;
+
+    // Neither limit may lie further out than this. Towards 180 degrees the sine that Update tests
+    // flattens, and a limit of 180 itself could never be passed.
+    private const float AngleBound = 170f;
+
+    // Least distance in degrees between the two limits, so that they cannot cross.
+    private const float MinSweep = 1f;
+
+    // Ends of the swing, in degrees about the world z axis. The defaults match quaternion z values
+    // of 0.01 and 0.7.
+    [SerializeField]
+    [Range(-AngleBound, AngleBound)]
+    private float MinAngle = 1.146f;
+
+    [SerializeField]
+    [Range(-AngleBound, AngleBound)]
+    private float MaxAngle = 88.854f;
 
     private Vector3 ArrDirrec = new Vector3(3, 3);
 
@@ -37,6 +54,37 @@
     {
         this.isActive = isac;
     }
+
+    public float GetMinAngle()
+    {
+        return MinAngle;
+    }
+
+    public float GetMaxAngle()
+    {
+        return MaxAngle;
+    }
+
+    // Both limits are clamped to AngleBound, and maxAngle is raised if it is not at least MinSweep
+    // above minAngle. An arrow outside the new limits swings back into them.
+    public void SetLimits(float minAngle, float maxAngle)
+    {
+        this.MinAngle = Mathf.Clamp(minAngle, -AngleBound, AngleBound - MinSweep);
+        this.MaxAngle = Mathf.Clamp(maxAngle, this.MinAngle + MinSweep, AngleBound);
+    }
+
+    // Applies the same rules to values typed in the Inspector.
+    private void OnValidate()
+    {
+        SetLimits(MinAngle, MaxAngle);
+    }
+
+    // Converts degrees about z to the scale of transform.rotation.z.
+    private static float ToRotationZ(float angle)
+    {
+        return Mathf.Sin(angle * 0.5f * Mathf.Deg2Rad);
+    }
+
     private void Awake()
     {
         this.RegisterListener(EventID.OnOutCar, OnOutCarEven);
@@ -68,19 +116,18 @@
     void Update()
     {
 
-        // The limits test the quaternion's z component, which is sin(angle/2), not degrees. So 0.7
-        // is reached near 89 degrees and 0.01 near 1.1 degrees, and the sweep spans roughly a
-        // quarter turn.
+        // The quaternion's z component is sin(angle/2), not degrees, so each limit is converted
+        // before the test. It rises steadily from -180 to 180 degrees, so negative limits work too.
         if (isRightToUp)
         {
-            if (this.Arr.transform.rotation.z > 0.7f)
+            if (this.Arr.transform.rotation.z > ToRotationZ(MaxAngle))
             {
                 this.isRightToUp = false;
             }
         }
         if (!isRightToUp)
         {
-            if (this.Arr.transform.rotation.z < 0.01f)
+            if (this.Arr.transform.rotation.z < ToRotationZ(MinAngle))
             {
                 this.isRightToUp = true;
             }
